Several checks in the fault tests can pass even when the behaviour they guard is broken. The exit test drops every repeated state, so a snake whose length shrinks, grows back and shrinks again still produces the expected sequence. It also claims that an exit facing another way never takes the snake, but it tries only UP. The timeout test counts deaths only once. The clean-sweep test counts only the final total, so a sweep left over from the finished level would satisfy it. Each test should fail whenever its fault is back.

The four tests here are meant to fail on the code before each fault was mended. Reading them with that in mind, I find places where a regression of the same kind would still let a test pass. The counters the tests keep on static events are checked at one moment only, and one recording loop throws away the information it needs.

In the exit test, the loop steps 120 single frames and builds `seen` with `if (!seen.Contains(state)) seen.Add(state)`. That keeps each distinct state once, in the order it first appears. Suppose the snake goes from three segments to two, back to three, then down to zero. The frames give "3 3 0", "2 2 0", "3 3 0", "2 2 0", "1 1 0", "0 0 1". After de-duplication that becomes "3 3 0", "2 2 0", "1 1 0", "0 0 1", which matches the expected array exactly. So the test cannot tell a segment that comes back from one that is lost cleanly. The comment says the assertion checks the order of the states, but a state that returns is dropped, so the order is not fully checked.

The assertion is meant to ignore how many frames each state lasts. That means collapsing runs of the same state, not dropping repeats anywhere in the history. I will record a state only when it differs from the last recorded one, `seen[seen.Count - 1] != state`, and add it unconditionally when the list is empty. With the example above, the new rule keeps all six entries, so the equality check fails as it should. On a correct run, each state holds for a run of frames and never returns. The collapsed list is then the same four strings as today, so a healthy build still passes. A sprite count that lags the length, as in "2 3 0", already shows up under both rules and stays caught.

The second half of that test loads the same board with the exit facing UP, waits 0.6 s, and checks the head at (6,4) with length 3. Its comment says an exit in another direction does not take the snake, but only one other direction is tried. It also never checks that OnExitted stayed quiet. If the wrong-direction exit raised the event while leaving the snake in place, the test would not notice. I will loop over UP, DOWN and LEFT, reloading the board and restarting the tutorial game each time. Each pass checks the head, the length, the sprite count and that `exitted` is still 1.

Expecting exactly 1 there is safe. The first half already pins `exitted` at 1 up to the last state its loop records, because a second firing there would have recorded a new state "0 0 2" and broken the sequence. The sprite count is read through `Snake.snakeRenderer.SpritePool.Length`, the same way the loop reads it on the captured snake, so that call is already used in this file. The directions come from the `D` alias. DOWN and LEFT are probably members of `Snake.Direction` alongside UP and RIGHT. That still has to be checked when this compiles.

In the timeout test, `died` is asserted to be 1 right after the level ends. Then the next easy level is started and only the head position is watched through the countdown and the first step. If starting the next level raised OnPlayerDied again, the test would pass. That could happen, for example, if a stale game-over state made the fresh level think it had timed out too. The test name is about the next level keeping its snake, and a spurious second death is the same class of fault. I will assert `died` is still 1 at each of the eight half-second checks and once more after the head steps to (4,6). I will also extend the comment above the loop to say so.

I considered also asserting that `died` is 0 when the loss label first appears. The comment there says the extra three seconds raise OnPlayerDied. But nothing in these lines says for certain that the event is not raised at the same moment as the label. Pinning that would risk a false failure, so I leave that point alone.

The clean-sweep test has the largest hole. After the second sweep it waits 2 s, calls GameOver, waits 2.5 s, starts a new Hard level, waits 7 s, and then asserts `sweeps.Count` is 3. Its comment says the third sweep is expected from the fresh level even though the previous level ended mid-interval. A third sweep might instead start during those two seconds of the old level, or after GameOver but before the new level, and the new level might then never sweep. The count would still reach 3, so the test passes in exactly the case it exists to reject.

I will assert the count is still 2 after the two-second wait and again after the 2.5 s following GameOver. Both checks come before the new level starts. Then I will capture `step` right after `StartLevel("Hard")` and assert that `sweeps[2]` is no smaller than it. `step` is the local count of OnFullStep firings and `sweeps` stores its value at each sweep, so this compares like with like. I use "no smaller" rather than "greater" because I am not sure whether the sweep event comes before or after OnFullStep within the same step. Strict inequality could reject a correct sweep on the very first step of the new level.

The count of 2 after the two-second wait is consistent with what the test already pins. The second sweep lands 16 + 12 steps after the first, and a sweep takes 16 steps to reach column 0. So a further sweep cannot start within a few steps of the second. The original final assertion of exactly 3 also only makes sense if the count was 2 when the new level began. I will reword the final comment so it states what the two intermediate counts and the step comparison guarantee.

No existing assertion is loosened or removed. Every old check is still made at the same point, and the expected array in the exit test is unchanged. The tests call nothing new from elsewhere besides `Assert.True`; the only new local names are the loop variable `direction` and `started`. The summary comments on the class and on `ExitBoard` stay true: the board still serves every non-RIGHT direction, which is what it was described as being for.

@@ -38,24 +38,30 @@
 		scene.timeKeeper.StartTutorialGame();
 		SnakeController snake = Snake;
 		List<string> seen = new List<string>();
-		// Steps single frames rather than whole seconds and keeps each distinct state once, in the
-		// order first seen. The assertion then checks the order of the states, not how many frames
-		// each one lasted.
+		// Steps single frames rather than whole seconds and records a state only when it differs
+		// from the one recorded last. The assertion then checks the order of the states, not how
+		// many frames each one lasted, and a state that comes back after another one is recorded
+		// again, so a segment that returns shows up in the list.
 		for (int i = 0; i < 120; i++) {
 			string state = snake.snakeLength + " " + snake.snakeRenderer.SpritePool.Length + " " + exitted;
-			if (!seen.Contains(state)) seen.Add(state);
+			if (seen.Count == 0 || seen[seen.Count - 1] != state) seen.Add(state);
 			Engine.RunFrame(Player.FrameTime);
 		}
 		// The length and the sprite count fall together from 3 to 0, one segment at a time.
 		// OnExitted fires once, and only when both reach 0.
 		Assert.Equal(new[] { "3 3 0", "2 2 0", "1 1 0", "0 0 1" }, seen);
-		// With the exit facing UP, the snake is expected to stand on the exit cell (6,4) after 0.6
-		// s with all three segments, so an exit in another direction does not take it.
-		board.LoadPremadeLevel(ExitBoard(D.UP));
-		scene.timeKeeper.StartTutorialGame();
-		Run("wait 0.6");
-		Assert.Equal(new Cell(6, 4), Snake.Head());
-		Assert.Equal(3, Snake.snakeLength);
+		// With the exit facing each of the other three directions, the snake is expected to stand
+		// on the exit cell (6,4) after 0.6 s with all three segments and sprites, and OnExitted must
+		// not fire again, so an exit in another direction does not take it.
+		foreach (D direction in new[] { D.UP, D.DOWN, D.LEFT }) {
+			board.LoadPremadeLevel(ExitBoard(direction));
+			scene.timeKeeper.StartTutorialGame();
+			Run("wait 0.6");
+			Assert.Equal(new Cell(6, 4), Snake.Head());
+			Assert.Equal(3, Snake.snakeLength);
+			Assert.Equal(3, Snake.snakeRenderer.SpritePool.Length);
+			Assert.Equal(1, exitted);
+		}
 	}
 
 	[Fact]
@@ -86,13 +92,15 @@
 		Run("press MainMenuControl.StartNextEasyLevel");
 		// Eight half-second checks cover the four-second countdown that PlayTests shows ("3", "2",
 		// "1", "Go!"). The head must stay at (4,5) through it, then step to (4,6) in the next 0.6
-		// s.
+		// s, and the new level must not raise OnPlayerDied a second time along the way.
 		for (int i = 0; i < 8; i++) {
 			Assert.Equal(new List<Cell> { new Cell(4, 5) }, Find('H'));
+			Assert.Equal(1, died);
 			Run("wait 0.5");
 		}
 		Run("wait 0.6");
 		Assert.Equal(new List<Cell> { new Cell(4, 6) }, Find('H'));
+		Assert.Equal(1, died);
 	}
 
 	[Fact]
@@ -120,13 +128,20 @@
 		// 12 rolled from the ID's 'C'.
 		Assert.Equal(16 + 12, sweeps[1] - sweeps[0]);
 		Run("wait 2");
+		// No third sweep may start in the rest of the old level, nor between GameOver and the next
+		// level.
+		Assert.Equal(2, sweeps.Count);
 		scene.timeKeeper.GameOver();
 		Run("wait 2.5");
+		Assert.Equal(2, sweeps.Count);
 		StartLevel("Hard");
+		int started = step;
 		scene.fireStarter.stepsUntilNextFireStarts = int.MaxValue;
 		Run("wait 7");
 		// A third sweep is expected within seven seconds of a fresh Hard level, even though the
-		// previous level ended mid-interval.
+		// previous level ended mid-interval. The counts above make sure it is the fresh level's
+		// sweep, and its step comes no earlier than the step the fresh level started on.
 		Assert.Equal(3, sweeps.Count);
+		Assert.True(sweeps[2] >= started);
 	}
 }
